The replay manager carries nearly every rule about a team twice, once for team 1 and once for team 2: picking the first recorded pet, filing the spawned actor, deciding who is spared as the winner, building the hero list and checking whether everyone is dead. Any change to one copy has to be repeated by hand in the other, and a slip would make the two sides replay differently. Each rule should be written once and serve both teams. Replays must play out exactly as they do now, and the public lists and team-dead checks must keep their names and results.

The replay has two teams, and the code tells them apart with a boolean called isTeam1. SpawnPlayer and LoadPlayerData both take it, and each branches on it several times. OnLoadPlayer and OnLoadOtherPlayer avoid the flag only by being near copies of each other, and IsAllTeam1Dead and IsAllTeam2Dead differ in nothing but the list they walk.

The cause is that a team has no representation of its own. Its identity is spread over a teamid of 1 or 2 in the recorded data, a true or false in the method arguments, and three public lists whose names end in 1 or 2. Every piece of code that touches a team has to translate between these again, which is why the branches keep reappearing.

The winner rule shows the risk best. For a negative deadTime there are two long conditions, identical except that one ends in whowin != 1 and the other in whowin != 2. If someone refines how the chosen pet is recognised and misses one of them, team 1 and team 2 treat the same recording differently, and nothing in the compiler or the types points it out.

I want a small private type that stands for one side: its teamid plus references to its hero, actor and object lists. The methods then take that side instead of a boolean. The recorded teamid can be compared with the side directly, and adding to a list is one statement with no branch.

The public list fields have to stay. The blood UI reads PlayerList1 and PlayerList2, the player object picks between HeroList1 and HeroList2, and the finals tests look into ActorBaseList2. So the side only refers to those lists and never owns copies. I build it on request from the fields rather than storing two of them at construction, because the fields are public and assignable; a stored reference would go stale if another class ever replaced a list.

A more obvious step would be to keep the boolean and merely pull the branches into little helper methods. That moves the duplication around without removing the translation between true and teamid 1. Turning the numbered lists into an array indexed by team would be tidier still, but it breaks the names that other classes use.

Choosing the pet to spawn becomes a search that returns an index, or -1 when the team has no non-empty pet. I prefer that to a helper that also spawns, because the two callers get their positions from different places: OnLoadPlayer uses playerPoints, and OnLoadOtherPlayer asks for the challenge spawn points, whose type is only held in a var. It also means element 0 of either set is still read only when there is a pet to place, as happens now.

With the index in hand, SpawnPlayer can read petid and deadtime itself, so its parameter list shrinks. Its boolean result is always true, and the object it hands out goes into a local that neither caller uses afterwards, so both can go. The object becomes an ordinary local inside the method. The actor is still filed before AddObj and the object after it, so the order of registration does not move.

Take a fight with four pets: index 0 is team 1 with petid 0, index 1 is team 2 with petid 101 and deadtime 12, index 2 is team 1 with petid 105 and deadtime -1, and index 3 is team 1 with petid 107 and deadtime -1. Let whowin be 1 and m_MaxIndex be 2. Today the team-1 loop skips index 0 for its empty petid and index 1 for its team, then spawns 105. The condition finds a matching petid and a winning team 1, so the actor stays out of m_KillPlayerList. The team-2 loop spawns 101 and queues it with a deadTime of 12.

Under the new lines the search for team 1 returns 2 and the search for team 2 returns 1. The single winner check gets team 1 and card 105, sees m_MaxIndex at 2, the same petid and whowin equal to 1, and spares the actor. Card 101 has a positive deadTime, so it never reaches that check and is queued for 12 as before. If whowin were 2, which leaves m_MaxIndex at -1, card 105 would fail the check and join m_KillPlayerList under both versions.

It is tempting, now that an index is available, to compare it straight with m_MaxIndex. That would change results. If a team fielded petid 105 at both index 2 and index 3 and m_MaxIndex were 3, the present comparison by card spares the actor spawned from index 2, while a comparison by index would add it to m_KillPlayerList. I keep the comparison by petid for that reason.

LoadPlayerData keeps one branch, the one that selects ActorViewData1 or ActorViewData2, since that is a real difference in the source of the attributes. The filter on teamid, the append to the hero list and the second pass with SetQingYuanHeroes all collapse to one path. The remaining asymmetry, that only team 1 hands creature IDs to the pool, is also noted by the comment in OnLoadOtherPlayer, so I leave it in the caller.

The two public death checks keep their signatures and pass their own list to one shared loop. An empty list still counts as dead, because the loop finds nobody alive and returns true. I hand over the list directly there instead of building a side, as these methods need nothing else and are probably called more often than the loading code.

Tests should pin both sides with the same kind of recording: the first non-empty pet is the one spawned, a positive deadtime does not put an actor among those for which IsUsingServerDeath is false until the timer kills it, and a negative one does so at spawn unless the card is the chosen winner on the winning team. A mirrored pair with whowin 1 and whowin 2 covers the rule that used to be written twice, and a repeated petid guards the comparison by card. A team with no pets should leave its lists empty and report itself as all dead.

@@ -26,6 +26,31 @@
     }
 
     /// <summary>
+    /// The teamid values used in the recorded fight.
+    /// </summary>
+    private const int TEAM1 = 1;
+    private const int TEAM2 = 2;
+
+    /// <summary>
+    /// One team of the replay: its recorded teamid and the public lists that hold its heroes,
+    /// actors and spawned objects.
+    /// </summary>
+    private class ReplaySide
+    {
+        public int teamId;
+        public List<ChallengeHero> heroes;
+        public List<ActorBase> actors;
+        public List<GameObject> players;
+
+        public void Clear()
+        {
+            heroes.Clear();
+            actors.Clear();
+            players.Clear();
+        }
+    }
+
+    /// <summary>
     /// The recorded fight for the current round; its count bounds the indices used on pets.
     /// </summary>
     private MsgData_LiansaiJuesaifightInfo m_FightInfo;
@@ -74,9 +99,8 @@
         // Clears the timer flag and all team-1 and death tracking so a second replay starts from
         // an empty state.
         rpStart = false;
-        HeroList1.Clear();
-        ActorBaseList1.Clear();
-        PlayerList1.Clear();
+        ReplaySide side = GetSide(TEAM1);
+        side.Clear();
         m_DeathTime.Clear();
         m_KillPlayerList.Clear();
         MsgData_sLiansaiJuesaiRoomInfo roomInfo = LeagueMgr.Intance.GetFightInfo(LeagueMgr.Intance.CurRoomID);
@@ -86,29 +110,18 @@
         // join m_KillPlayerList.
         CheckAutoFight();
 
-        LoadPlayerData();
-        GameObject player = null;
+        LoadPlayerData(side);
         for (int i = 0; i < HeroList1.Count; i++)
         {
             Card card = CsvLoader.GetRecordCard(HeroList1[i].m_Attr.ResID);
             CoreEntry.gObjPoolMgr.PushToPool(card.creatureID);
         }
 
-        // Only the first non-empty team-1 pet is spawned; the break ends the search after it.
-        for (int i = 0; i < m_FightInfo.count; i++)
-        {
-            if (m_FightInfo.pets[i].teamid != 1)
-            {
-                continue;
-            }
-            int resId = (int)m_FightInfo.pets[i].petid;
-            if (resId == 0)
-            {
-                continue;
-            }
-            var spawned = SpawnPlayer(true, resId, playerPoints[0].pos,
-                            playerPoints[0].angle, m_FightInfo.pets[i].deadtime, out player);
-            break;
+        // Only the first non-empty team-1 pet is spawned.
+        int petIndex = FindFirstPet(side.teamId);
+        if (petIndex >= 0)
+        {
+            SpawnPlayer(side, petIndex, playerPoints[0].pos, playerPoints[0].angle);
         }
         CameraFollow Camfollow = Camera.main.GetComponent<CameraFollow>();
         if (Camfollow != null && PlayerList1.Count > 0)
@@ -131,36 +144,55 @@
 
     public override void OnLoadOtherPlayer()
     {
-        HeroList2.Clear();
-        ActorBaseList2.Clear();
-        PlayerList2.Clear();
+        ReplaySide side = GetSide(TEAM2);
+        side.Clear();
         // Builds HeroList2 from ActorViewData2; unlike OnLoadPlayer, no creature IDs are handed to
         // the pool for this side.
-        LoadPlayerData(false);
-        GameObject player = null;
+        LoadPlayerData(side);
         // Team 2 uses the challenge spawn point instead of the playerPoints passed to
         // OnLoadPlayer.
         var playerEnterPoints = CoreEntry.gGameDBMgr.GetSpawnChallengePlayerPos();
+        int petIndex = FindFirstPet(side.teamId);
+        if (petIndex >= 0)
+        {
+            SpawnPlayer(side, petIndex, playerEnterPoints[0].pos, playerEnterPoints[0].angle);
+        }
+    }
+
+    /// <summary>
+    /// Gathers the public lists of one team. It is built on every call, so it always refers to the
+    /// lists the fields hold at that moment.
+    /// </summary>
+    private ReplaySide GetSide(int teamId)
+    {
+        bool isTeam1 = teamId == TEAM1;
+        ReplaySide side = new ReplaySide();
+        side.teamId = teamId;
+        side.heroes = isTeam1 ? HeroList1 : HeroList2;
+        side.actors = isTeam1 ? ActorBaseList1 : ActorBaseList2;
+        side.players = isTeam1 ? PlayerList1 : PlayerList2;
+        return side;
+    }
+
+    /// <summary>
+    /// Index into m_FightInfo.pets of the first non-empty pet of the team, or -1 when it has none.
+    /// </summary>
+    private int FindFirstPet(int teamId)
+    {
         for (int i = 0; i < m_FightInfo.count; i++)
         {
-            if (m_FightInfo.pets[i].teamid != 2)
-            {
-                continue;
-            }
-            int resId = (int)m_FightInfo.pets[i].petid;
-            if (resId == 0)
-            {
-                continue;
-            }
-            var spawned = SpawnPlayer(false, resId, playerEnterPoints[0].pos,
-                playerEnterPoints[0].angle, m_FightInfo.pets[i].deadtime, out player);
-            break;
-
-        }
-    }
-
-    private bool SpawnPlayer(bool isTeam1, int cardId, Vector3 pos, Vector3 eulerAngle, int deadTime, out GameObject obj)
-    {
+            if ((int)m_FightInfo.pets[i].teamid == teamId && (int)m_FightInfo.pets[i].petid != 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void SpawnPlayer(ReplaySide side, int petIndex, Vector3 pos, Vector3 eulerAngle)
+    {
+        int cardId = (int)m_FightInfo.pets[petIndex].petid;
+        int deadTime = m_FightInfo.pets[petIndex].deadtime;
         // An unknown cardId falls back to card record 1, but the comparisons against petid further
         // down still use the requested cardId.
         Card card = CsvLoader.GetRecordCard(cardId);
@@ -171,7 +203,7 @@
 
         var creatureDisplayDesc = CsvLoader.GetRecordCreatureDisplayDesc(card.creatureID);
 
-        obj = CoreEntry.gObjPoolMgr.ObtainObject(card.creatureID);
+        GameObject obj = CoreEntry.gObjPoolMgr.ObtainObject(card.creatureID);
         if (obj == null)
         {
             obj = (GameObject)UnityEngine.Object.Instantiate(
@@ -199,29 +231,15 @@
         if (actorObject != null)
         {
             // The last Init argument is false for team 1 and true for team 2.
-            actorObject.Init(card.creatureID, CoreEntry.gBaseTool.GetIntQueueValue(), string.Empty, !isTeam1);
+            actorObject.Init(card.creatureID, CoreEntry.gBaseTool.GetIntQueueValue(), string.Empty, side.teamId != TEAM1);
         }
         ActorBase actorBase = obj.GetComponent<ActorBase>();
         if (actorBase != null)
         {
-            if (isTeam1)
-            {
-                ActorBaseList1.Add(actorBase);
-            }
-            else
-            {
-                ActorBaseList2.Add(actorBase);
-            }
+            side.actors.Add(actorBase);
         }
         CoreEntry.gGameMgr.AddObj(obj, actorBase);
-        if (isTeam1)
-        {
-            PlayerList1.Add(obj);
-        }
-        else
-        {
-            PlayerList2.Add(obj);
-        }
+        side.players.Add(obj);
 
         // A negative deadTime means a death not driven by the timer: the actor joins
         // m_KillPlayerList unless it is the pet at m_MaxIndex on the side that won. Example:
@@ -229,19 +247,9 @@
         // card 107 is added. A zero deadTime adds the actor to neither list.
         if (deadTime < 0)
         {
-            if (isTeam1)
-            {
-                if (m_MaxIndex < 0 || cardId != (int)m_FightInfo.pets[m_MaxIndex].petid || m_FightInfo.whowin != 1)
-                {
-                    m_KillPlayerList.Add(actorBase);
-                }
-            }
-            else
-            {
-                if (m_MaxIndex < 0 || cardId != (int)m_FightInfo.pets[m_MaxIndex].petid || m_FightInfo.whowin != 2)
-                {
-                    m_KillPlayerList.Add(actorBase);
-                }
+            if (!IsChosenWinner(side.teamId, cardId))
+            {
+                m_KillPlayerList.Add(actorBase);
             }
         }
         else if (deadTime > 0)
@@ -251,18 +259,27 @@
             info.deadTime = deadTime;
             m_DeathTime.Add(info);
         }
-
-        return true;
-    }
-
-    private void LoadPlayerData(bool isTeam1 = true)
+    }
+
+    /// <summary>
+    /// True when the team won and the card is that of the pet at m_MaxIndex. Cards are compared,
+    /// not indices, so a second pet with the same petid also matches.
+    /// </summary>
+    private bool IsChosenWinner(int teamId, int cardId)
+    {
+        return m_MaxIndex >= 0
+            && cardId == (int)m_FightInfo.pets[m_MaxIndex].petid
+            && (int)m_FightInfo.whowin == teamId;
+    }
+
+    private void LoadPlayerData(ReplaySide side)
     {
         int resId;
         Card card;
         CreatureDesc creatureDesc;
         CreatureDisplayDesc creatureDispDesc;
         List<PlayerAttr> playerAttrList = null;
-        if (isTeam1)
+        if (side.teamId == TEAM1)
         {
             playerAttrList = ChallengeTeamManager.InitRemoteRealPlayerAttrList(LeagueMgr.Intance.ActorViewData1);
         }
@@ -272,15 +289,12 @@
         }
         for (int i = 0; i < m_FightInfo.count; i++)
         {
-            // Keeps only pets whose teamid matches the requested side, 1 or 2.
-            if ((m_FightInfo.pets[i].teamid == 1 && isTeam1 == true) || (m_FightInfo.pets[i].teamid == 2 && isTeam1 == false))
-            {
-                resId = (int)m_FightInfo.pets[i].petid;
-            }
-            else
+            // Keeps only pets whose teamid matches the requested side.
+            if ((int)m_FightInfo.pets[i].teamid != side.teamId)
             {
                 continue;
             }
+            resId = (int)m_FightInfo.pets[i].petid;
 
             card = CsvLoader.GetRecordCard(resId);
 
@@ -302,32 +316,14 @@
                         hero.m_Attr = playerAttrList[j];
                     }
                 }
-                if (isTeam1)
-                {
-                    HeroList1.Add(hero);
-                }
-                else
-                {
-                    HeroList2.Add(hero);
-                }
-
+                side.heroes.Add(hero);
             }
         }
         // A second pass so SetQingYuanHeroes sees the complete attribute list of the matching
         // side.
-        if (isTeam1)
-        {
-            for (int i = 0; i < HeroList1.Count; i++)
-            {
-                HeroList1[i].m_Attr.SetQingYuanHeroes(playerAttrList);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < HeroList2.Count; i++)
-            {
-                HeroList2[i].m_Attr.SetQingYuanHeroes(playerAttrList);
-            }
+        for (int i = 0; i < side.heroes.Count; i++)
+        {
+            side.heroes[i].m_Attr.SetQingYuanHeroes(playerAttrList);
         }
     }
 
@@ -506,32 +502,25 @@
     public bool IsAllTeam1Dead()
     {
         // True when every team-1 actor is dead; an empty list also yields true.
-        for (int i = 0; i < ActorBaseList1.Count; i++)
-        {
-            ActorBase playerBase = ActorBaseList1[i];
-            if ((playerBase.IsDeath() == false))
+        return IsAllDead(ActorBaseList1);
+    }
+
+    public bool IsAllTeam2Dead()
+    {
+        // Same test as IsAllTeam1Dead for team 2; an empty list yields true.
+        return IsAllDead(ActorBaseList2);
+    }
+
+    private bool IsAllDead(List<ActorBase> actors)
+    {
+        for (int i = 0; i < actors.Count; i++)
+        {
+            if (actors[i].IsDeath() == false)
             {
                 return false;
             }
         }
 
-
         return true;
     }
-
-    public bool IsAllTeam2Dead()
-    {
-        // Same test as IsAllTeam1Dead for team 2; an empty list yields true.
-        for (int i = 0; i < ActorBaseList2.Count; i++)
-        {
-            ActorBase playerBase = ActorBaseList2[i];
-            if ((playerBase.IsDeath() == false))
-            {
-                return false;
-            }
-        }
-
-
-        return true;
-    }
 }
